The rule tests pin down less than the reports depend on. Paging is checked in one arrangement only, with a footer and rows that stop well short of it. Nothing says what happens without a footer, or when a row ends exactly on the footer's top edge. The expression cases never mix the page and range counters in one expression, and never use parentheses on both sides of a division. Unbalanced parentheses and an unknown field after an operator are not tested. A repeated adapter fill is not tested, and the printer margin test checks only the vertical shift. These cases should be covered.

The file checks four kinds of rules. These are bracketed expression expansion through Evaluator.Expand, how Layout splits DataRange repeats across pages around a footer, the fill behaviour of the sample data sets' table adapters, and the shift that printer margins cause in the layout ReportPrinter builds. Each group has one or two cases. The groups themselves are right. What they lack is the neighbouring cases that decide the rule, where today only one point on it is checked.

Paging is the thinnest group. ARowThatDoesNotFitMovesWholeToTheNextPageUnderTheFooter builds a report by hand and lays it out on 100 by 100 paper with 10-unit margins. The page has a 10 mm footer that holds a page-number label, and a DataRange of five 30-unit rows with a 5-unit offset. The footer sits at 100 − 10 − 10 = 80. Rows land at 15 and 45 on the first page and at 10 and 40 on the later ones. The last row on each page ends at 75 or 70, well above 80, and the next one would end at 105 or 100. So the test shows that a row that overflows moves. It does not show where the limit lies. It never shows whether the footer is what sets the limit, or whether a row ending exactly on the footer's top edge stays.

I want two more layouts next to the existing one. The hand-built setup takes about a dozen lines, and copying it twice would bury the differences, so I move it into a private static helper, PageRows. It takes the footer height, row height, repeat count and first-page offset as int, because the existing Dimension and Location calls pass integer literals, and int converts to whatever those constructors take. It returns the Layout and hands the DataRange back through an out parameter, because the row filter compares items against that instance. A footer height of zero means no footer is set on the page at all. A second helper, RowTops, holds the projection the existing test already does: for each page, the Y of every item whose Item is the range. The existing test then calls PageRows(10, 30, 5, 5, out range) and keeps every assertion it has now, including the three-page count, the row tops, the texts and the footer at 80.

The first new case sets 25-unit rows against a 10 mm footer and against no footer, with four repeats and no offset. With the footer the limit is 80. Rows at 10 and 35 end at 35 and 60, and a third at 60 would end at 85, so the pages hold two and two. Without a footer the only limit is the bottom margin at 90. The third row, ending at 85, then fits, and the fourth at 85 would end at 110. So the pages hold {10, 35, 60} and {10}. Both page counts are 2, which is why I assert the row tops and not just the count. I also assert the texts of the footer-less layout, "1" through "4" with no page numbers between them, to show that no footer label is placed when no footer is set.

The second new case sets 35-unit rows with the footer and three repeats. The second row starts at 45 and ends at 80, exactly where the footer begins. I pin down that it stays, giving {10, 45} and then {10}. A row overflows only when its bottom passes the footer's top. Touching it is not overflow. That is the natural reading of "fits", and without a case the rule could drift to a strict comparison. The cost of such a drift would be a half-empty page in every report whose rows happen to add up to the available height.

For expressions, the theory cases all use the context built from the anonymous record, with 3 as the current range item and 2 as the current page. No case combines the two counters, and none has parentheses on both sides of an operator. I add "[PageCurrent() * 10 + RangeItemCurrent()]", which gives 2 × 10 + 3 = 23, and "[(Price + Discount) / (8 - 4)]", which gives 40 / 4 = 10. I also add a fractional result without a format, "[Price / 4]" giving "7.5". The existing case "[2 + 3 * 4 - 6 / 2]" shows "11" for a whole number, and this case makes sure fractions are not cut off. Finally, "[Discount @ \"0.0\"] %" puts a format in front of literal text. I extend the method comment to match these values.

UnknownFieldsAndSyntaxErrorsThrow covers an unknown field at the start of an expression, a dangling operator, two operands in a row and an unknown function. Two parse paths are missing. One is an unknown field reached after an operator, in "[Price + Cost]". It must raise the same ArgumentException naming Cost, not something from deeper in the evaluation. The other is an unclosed parenthesis, in "[(Price + 1]". The bracket is closed, but the expression inside is not, and that must be a FormatException, not a value or a different exception.

For the adapters, SumSalesQueryIsTheTotalOfTheRows fills Sales_by_Category once. FillByReadsOneCategory... shows rows piling up when ClearBeforeFill is false, but it never switches clearing back on after the pile-up. I add to that test: with ClearBeforeFill set to true again, FillBy(data.Categories, 3) leaves the table holding only CategoryID 3. That closes the loop, because clearing applies to rows left by earlier non-clearing fills too.

Separately, I add a case in which Sales_by_CategoryTableAdapter, left at its default, fills the same table twice. Each fill returns 9 and the table still has 9 rows. Generated adapters probably default ClearBeforeFill to true, and reports that refresh their data rely on a second fill not doubling the figures. If that default were ever changed, this case would catch it.

The printer test builds a fresh ReportPrinter per pass with margins of 0 and then 100 hundredths of an inch. It compares only the first row's Y and expects a difference of 72 points. A left margin that was ignored, or one applied twice horizontally, would pass unnoticed. So I take the whole Bounds of the first DataRange item in each pass, record X as well as Y, and assert that X moves by 72 too. The comment about points still holds and covers both axes.

The alternatives the code itself suggests do not do better. One is to make the paging test a Theory over footer and row heights. That would need jagged expected arrays in attributes, which C# attributes cannot hold. The other is to copy the report-building block into each new test, which is the duplication I want to avoid. The helpers keep each test down to its numbers and its assertions.

No check is loosened. Every existing assertion still runs against the same values. The paging test reaches them through the helper, and the printer test keeps its Y comparison under the same tolerance. New code calls only members the file already uses in the same way, plus JobTests.Texts, which the paging test already calls, and the adapters' ClearBeforeFill and Fill. No new imports are needed.

@@ -30,6 +30,10 @@
         [InlineData("$[Price @ \"0\"].- on page [PageCurrent()]", "$30.- on page 2")]
         [InlineData("[Name] [\"a ] b\"]", "Balcony a ] b")]
         [InlineData("no [brackets", "no [brackets")]
+        [InlineData("[PageCurrent() * 10 + RangeItemCurrent()]", "23")]
+        [InlineData("[(Price + Discount) / (8 - 4)]", "10")]
+        [InlineData("[Price / 4]", "7.5")]
+        [InlineData("[Discount @ \"0.0\"] %", "10.0 %")]
         public void ExpressionsInTextAreEvaluated(string text, string expected)
         {
             var record = new { Name = "Balcony", Price = 30.0, Discount = 10.0 };
@@ -37,6 +41,9 @@
             // gives 254, and the reduced price is 30 − 30 × 10 / 100 = 27, formatted after "@" as
             // "27.00". Brackets inside a quoted string do not close the expression, and an
             // unclosed bracket stays as plain text.
+            // Both counters can meet in one expression: 2 × 10 + 3 = 23. Parentheses group on
+            // either side of an operator, (30 + 10) / (8 − 4) = 10, and a fraction keeps its
+            // digits when no format is given.
             Assert.Equal(expected, Evaluator.Expand(text, new EvaluationContext(record, 3, 2)));
         }
 
@@ -50,26 +57,23 @@
             Assert.Throws<FormatException>(() => Evaluator.Expand("[Price +]", context));
             Assert.Throws<FormatException>(() => Evaluator.Expand("[Price Price]", context));
             Assert.Throws<FormatException>(() => Evaluator.Expand("[Nothing()]", context));
+            // An unknown field after an operator is reported the same way as one at the start,
+            // and a parenthesis left open inside closed brackets is a syntax error.
+            Assert.Contains("Cost", Assert.Throws<ArgumentException>(() => Evaluator.Expand("[Price + Cost]", context)).Message);
+            Assert.Throws<FormatException>(() => Evaluator.Expand("[(Price + 1]", context));
         }
 
         [Fact]
         public void ARowThatDoesNotFitMovesWholeToTheNextPageUnderTheFooter()
         {
             // 100 mm of paper less 10 mm margins and a 10 mm footer leaves 70 mm: two 30 mm rows fit.
-            Report report = new Report();
-            Page page = new Page { Footer = new PageSection { Size = new Dimension(100, MeasureUnit.Percent, 10, MeasureUnit.Millimeter) } };
-            page.Footer.Items.Add(new MindFusion.Reporting.Label { Text = "[PageCurrent()]", Size = new Dimension(20, 10) });
             // The 5-unit offset applies only on the first page, putting rows at 10 + 5 = 15 and
             // 45. Later pages start rows at the top margin, 10. Five repeats split two, two and
             // one.
-            DataRange range = new DataRange { Repeat = 5, Size = new Dimension(50, 30), Location = new Location(0, 5) };
-            range.Items.Add(new MindFusion.Reporting.Label { Text = "[RangeItemCurrent()]", Size = new Dimension(20, 10) });
-            page.Items.Add(range);
-            report.Pages.Add(page);
-
-            Layout layout = new Layout(report, new SizeF(100, 100), new MindFusion.Reporting.Margins(10));
+            DataRange range;
+            Layout layout = PageRows(10, 30, 5, 5, out range);
             Assert.Equal(3, layout.Pages.Count);
-            float[][] rows = layout.Pages.Select(p => p.Where(i => i.Item == range).Select(i => i.Bounds.Y).ToArray()).ToArray();
+            float[][] rows = RowTops(layout, range);
             Assert.Equal(new[] { 15f, 45f }, rows[0]);
             Assert.Equal(new[] { 10f, 40f }, rows[1]);
             Assert.Equal(new[] { 10f }, rows[2]);
@@ -80,6 +84,55 @@
         }
 
         [Fact]
+        public void WithoutAFooterRowsRunDownToTheBottomMargin()
+        {
+            // 25-unit rows under a footer at 80 fit at 10 and 35; a third would end at 85. With no
+            // footer the limit is the bottom margin at 90, so the third row fits and the fourth,
+            // ending at 110, moves on.
+            DataRange footed;
+            Assert.Equal(new[] { new[] { 10f, 35f }, new[] { 10f, 35f } }, RowTops(PageRows(10, 25, 4, 0, out footed), footed));
+            DataRange bare;
+            Layout layout = PageRows(0, 25, 4, 0, out bare);
+            Assert.Equal(new[] { new[] { 10f, 35f, 60f }, new[] { 10f } }, RowTops(layout, bare));
+            // No footer means no page number between the row labels.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, layout.Pages.SelectMany(JobTests.Texts));
+        }
+
+        [Fact]
+        public void ARowEndingExactlyAtTheFooterStaysOnThePage()
+        {
+            // The second 35-unit row starts at 45 and ends at 80, where the footer begins. Touching
+            // the footer is not overflow, so only the third row moves.
+            DataRange range;
+            Layout layout = PageRows(10, 35, 3, 0, out range);
+            Assert.Equal(new[] { new[] { 10f, 45f }, new[] { 10f } }, RowTops(layout, range));
+        }
+
+        // Lays out one page holding a range of rows under a footer of the given height, or under
+        // no footer when the height is 0, on 100 × 100 paper with 10-unit margins.
+        static Layout PageRows(int footerHeight, int rowHeight, int repeat, int offset, out DataRange range)
+        {
+            Report report = new Report();
+            Page page = new Page();
+            if (footerHeight > 0)
+            {
+                page.Footer = new PageSection { Size = new Dimension(100, MeasureUnit.Percent, footerHeight, MeasureUnit.Millimeter) };
+                page.Footer.Items.Add(new MindFusion.Reporting.Label { Text = "[PageCurrent()]", Size = new Dimension(20, 10) });
+            }
+            range = new DataRange { Repeat = repeat, Size = new Dimension(50, rowHeight), Location = new Location(0, offset) };
+            range.Items.Add(new MindFusion.Reporting.Label { Text = "[RangeItemCurrent()]", Size = new Dimension(20, 10) });
+            page.Items.Add(range);
+            report.Pages.Add(page);
+            return new Layout(report, new SizeF(100, 100), new MindFusion.Reporting.Margins(10));
+        }
+
+        // The top of every row of the range, page by page.
+        static float[][] RowTops(Layout layout, DataRange range)
+        {
+            return layout.Pages.Select(p => p.Where(i => i.Item == range).Select(i => i.Bounds.Y).ToArray()).ToArray();
+        }
+
+        [Fact]
         public void SumSalesQueryIsTheTotalOfTheRows()
         {
             CustomData.NwindDataSet data = new CustomData.NwindDataSet();
@@ -88,6 +141,18 @@
             Assert.Equal(9, count);
             decimal sum = data.Sales_by_Category.Rows.Cast<DataRow>().Sum(r => (decimal)r["ProductSales"]);
             Assert.Equal(sum, new CustomData.NwindDataSetTableAdapters.SumSalesTableAdapter().SumSalesQuery());
+        }
+
+        [Fact]
+        public void FillingTwiceKeepsOneCopyOfTheRows()
+        {
+            CustomData.NwindDataSet data = new CustomData.NwindDataSet();
+            var adapter = new CustomData.NwindDataSetTableAdapters.Sales_by_CategoryTableAdapter();
+            // Left at its default the adapter clears the table before each fill, so a second fill
+            // replaces the rows rather than adding to them.
+            Assert.Equal(9, adapter.Fill(data.Sales_by_Category));
+            Assert.Equal(9, adapter.Fill(data.Sales_by_Category));
+            Assert.Equal(9, data.Sales_by_Category.Rows.Count);
         }
 
         [Fact]
@@ -106,12 +171,18 @@
             adapter.FillBy(data.Categories, 3);
             // Without clearing, rows pile up in fill order.
             Assert.Equal(new object[] { 1, 3 }, data.Categories.Rows.Cast<DataRow>().Select(r => r["CategoryID"]));
+
+            // Clearing again drops rows left by the earlier fills, too.
+            adapter.ClearBeforeFill = true;
+            adapter.FillBy(data.Categories, 3);
+            Assert.Equal(new object[] { 3 }, data.Categories.Rows.Cast<DataRow>().Select(r => r["CategoryID"]));
         }
 
         [Fact]
         public void PrinterMarginsMoveTheRows()
         {
             float[] firstRow = new float[2];
+            float[] firstRowX = new float[2];
             int[] margins = { 0, 100 };
             for (int i = 0; i < 2; i++)
             {
@@ -121,10 +192,14 @@
                 printer.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(margins[i], margins[i], margins[i], margins[i]);
                 printer.PrintController = new PreviewPrintController();
                 printer.Print();
-                firstRow[i] = printer.Layout.Pages[0].First(p => p.Item is DataRange).Bounds.Y;
+                var bounds = printer.Layout.Pages[0].First(p => p.Item is DataRange).Bounds;
+                firstRow[i] = bounds.Y;
+                firstRowX[i] = bounds.X;
             }
-            // The report measures in points: a margin of one inch is 72 of them.
+            // The report measures in points: a margin of one inch is 72 of them, and the left
+            // margin moves the row across by as much as the top margin moves it down.
             Assert.Equal(72, firstRow[1] - firstRow[0], 1);
+            Assert.Equal(72, firstRowX[1] - firstRowX[0], 1);
         }
     }
 }
